When expanding or collapsing a member fails partway, the query slice can keep row, column and page edges that no longer match the server. The server may already have the new layout while the slice still hands out the old one, and a retry that reports no change leaves the old edges in place. After such a failure, the edges must come from the server the next time they are read or Expand is called. If they still cannot be loaded, raise the error rather than return an old layout. Successful calls and returned counts stay as they are.

Expand does two things on the server, one after the other. It sends the expand operation, and if the reported ColumnRowCount is above zero it calls SetEdges to fetch the new layout. The cached edges are right only if both steps succeed, and nothing in the object records that the first one happened without the second.

SetEdges itself behaves sensibly when it fails. It executes the operation first and assigns the three fields afterwards, so an exception from Execute leaves the old edges whole. That suits a plain refresh. Inside Expand it is the wrong result, because by then the server has already moved to another layout and the old edges describe something that is gone.

Take a slice with loaded edges and a member that is collapsed. Expand is called with expand set to true, the server answers with a count of 12, and the edges call then throws. Today the exception reaches the caller, while rowEdge, columnEdge and pageEdge still hold the layout from before the expansion. The three properties simply return those fields, so anyone reading them next gets the old layout with no hint that it is outdated.

The retry makes it worse. The member is already expanded on the server, so the second call probably reports 0. The present test is whether the count is greater than 0, which is false for 0, so SetEdges is skipped and the old edges stay. From then on only another Expand call, expanding or collapsing, that does change something, or an explicit SetEdges, puts the slice right.

There is a second gap, one step earlier. If the expand operation throws, for example because the reply is lost, the server may or may not have acted on it. The current code leaves the method at that point and treats the cached edges as good. I can't tell from the client which case applies, so the honest reading is that the edges are in doubt until they have been fetched again.

So the missing piece is one bit of state: whether the cached edges may differ from the server. I add a private flag, edgesStale, set before the expand operation is sent and cleared at the end of SetEdges, once all three fields are assigned. Setting it early covers both failures without a catch block, since any exception simply leaves it set. Clearing it in SetEdges means that an explicit refresh by a caller also settles the matter.

When the server answers 0, this particular call changed nothing, so the flag must return to what it was before the call rather than to false. That is why Expand keeps the earlier value in staleBefore. Writing false there would bring back the retry problem, because a 0 says nothing about a change left over from an earlier call.

With the same example under the new code, the first call sets the flag, gets 12, tries to load the edges and throws, and the flag stays true. On the retry staleBefore is true, the answer is 0, the flag is put back to true, and the edges are loaded. The caller still receives 0, because the return value goes on reporting what the server said about that one call, but the properties now show the expanded layout.

In the ordinary case nothing differs. With a clean flag and an answer of 12, the edges are loaded once, as today. With a clean flag and an answer of 0, the flag goes back to false and no edges call is made. So a successful Expand costs the same number of server calls as before.

Repairing this in Expand alone would not be enough. Code that uses the slice reads RowEdge and ColumnEdge directly, loops over their dimensions, and takes the dimension id for the next Expand from them. Those reads would still see the old layout after a failure. I therefore let each of the three properties load outdated edges before returning. Since one load replaces all three fields and clears the flag, a loop that reads a property many times causes at most one extra successful call.

I considered setting the three fields to null on failure instead. That would stop the old layout from being used, but readers that go straight to Dimensions would then fail with a null reference that says nothing about the cause. Swallowing the reload error inside Expand and returning the count is also tempting, but it would hide a failure that callers get to see today. Keeping the exception and remembering the doubt changes the least.

The visible cost is that a property read can now talk to the server and can throw. It does so only after a failed Expand, and if the load fails again the flag remains set, so the next read tries once more. A slice whose edges were never loaded can now also get them through a property after a failed Expand, so the constructor comment about the properties staying null needs adjusting. One limit remains: memberIndex comes from the caller, and an index worked out from an old layout is not corrected here.

All of this relies on the edges operation signalling failure by throwing from Execute, which is probably how it behaves but still has to be checked. If it could return normally without usable edges, SetEdges would store whatever it got and clear the flag. That weakness would exist today as well, and it belongs to the operation rather than to this class.

A test needs a connection whose replies can be made to fail in turn. It should pin down that a count of 12 followed by a failing edges call still throws, that the next RowEdge read returns the new layout, and that a retry answering 0 returns 0 and refreshes the edges. It should also cover an expand operation that throws by itself, a property read whose load fails twice before succeeding, and the clean case, where an answer of 0 leads to no edges call at all.

@@ -23,11 +23,17 @@
         private Edge columnEdge;
         private Edge pageEdge;
 
+        // True while the layout on the server may differ from the cached edges. It is set before an
+        // expand or collapse is sent and cleared only when all three edges have been loaded. A
+        // failure in between leaves it set, so that the edges are loaded on the next use.
+        private bool edgesStale;
+
         private bool disposed;
 
         /// <summary>
         /// Constructing this object creates the slice on the server. The edges are not loaded here,
-        /// so the edge properties stay null until SetEdges is called.
+        /// so the edge properties stay null until SetEdges is called, or until an Expand makes it
+        /// necessary to load them.
         /// </summary>
         public QuerySlice(TcpConnection connection, ConnectionContext context, uint cubeId, PageDimension[] pages, ColumnRowDimension[] columns, ColumnRowDimension[] rows, bool hierarchyView, string sliceName, bool hideEmptyRows, bool hideEmptyColumns, string rowConstraints, string columnConstraints)
         {
@@ -66,6 +72,22 @@
             this.rowEdge = operation.RowEdge;
             this.columnEdge = operation.ColumnEdge;
             this.pageEdge = operation.PageEdge;
+
+            // Reached only when the server has answered, so a failed call leaves the flag as it was.
+            this.edgesStale = false;
+        }
+
+        /// <summary>
+        /// Loads the edges again if an earlier expand or collapse may have changed the layout without
+        /// the new edges having arrived. Does nothing when the cached edges are up to date. If loading
+        /// fails, the exception is passed on and the next call tries again.
+        /// </summary>
+        private void ReloadStaleEdges()
+        {
+            if (this.edgesStale)
+            {
+                this.SetEdges();
+            }
         }
 
         public void Write(DispPoint dispPoint, Value val)
@@ -75,21 +97,35 @@
         }
 
         /// <summary>
-        /// Returns the ColumnRowCount reported by the server. Zero means nothing changed, and the
-        /// cached edges are kept.
-        /// </summary>
+        /// Returns the ColumnRowCount reported by the server. Zero means that this call changed
+        /// nothing. The cached edges are then kept, unless a change from an earlier call that failed
+        /// still has to be loaded.
+        /// </summary>
+        /// <remarks>
+        /// If the call itself or the loading of the edges fails, the exception is passed on. The
+        /// cached edges then count as out of date and are loaded again by the next Expand or by the
+        /// next read of an edge property.
+        /// </remarks>
         public uint Expand(uint dimensionId, uint memberIndex, bool expand)
         {
             QuerySliceExpandOperation operation = new QuerySliceExpandOperation(dimensionId, memberIndex, expand);
+
+            // Until the answer is here, the server may or may not have changed the layout. The flag
+            // is set first, so that it stays set if the call throws.
+            bool staleBefore = this.edgesStale;
+            this.edgesStale = true;
             operation.Execute(this.connection, this.context);
-            
-            // now get the edges if something changed
-            if (operation.ColumnRowCount > 0)
-            {
-                // Edges are reloaded only after a change, so they match the new expanded or
-                // collapsed layout.
-                this.SetEdges();
-            }
+
+            if (operation.ColumnRowCount == 0)
+            {
+                // This call changed nothing, but a change from an earlier call may still be
+                // missing from the cached edges.
+                this.edgesStale = staleBefore;
+            }
+
+            // now get the edges if something changed, so they match the new expanded or
+            // collapsed layout
+            this.ReloadStaleEdges();
             return operation.ColumnRowCount;
         }
 
@@ -130,34 +166,40 @@
         }
 
         /// <summary>
-        /// Gets the row edge for the query slice
+        /// Gets the row edge for the query slice. After a failed Expand the edges are first loaded
+        /// again from the server, and an error in doing so is passed on.
         /// </summary>
         public Edge RowEdge
         {
             get
             {
+                this.ReloadStaleEdges();
                 return this.rowEdge;
             }
         }
 
         /// <summary>
-        /// Gets the column edge for the query slice
+        /// Gets the column edge for the query slice. After a failed Expand the edges are first loaded
+        /// again from the server, and an error in doing so is passed on.
         /// </summary>
         public Edge ColumnEdge
         {
             get
             {
+                this.ReloadStaleEdges();
                 return this.columnEdge;
             }
         }
 
         /// <summary>
-        /// Gets the page edge for the query slice
+        /// Gets the page edge for the query slice. After a failed Expand the edges are first loaded
+        /// again from the server, and an error in doing so is passed on.
         /// </summary>
         public Edge PageEdge
         {
             get
             {
+                this.ReloadStaleEdges();
                 return this.pageEdge;
             }
         }
